The R button puts the car back near the nearest waypoint, but it does not leave the car ready to drive. The car keeps whatever speed and spin it had, so it can shoot off or keep rolling after landing. It is also pointed straight at the enemy, which can tilt it nose-up or nose-down. Nothing stops the button being pressed again while the car is still dropping in. A respawn should give a still, level car facing the enemy across the ground. Further presses should be refused for a short, adjustable time, and the button should show how long is left.

Today, when the button is clicked, OnGUI sets Restart and the next Update teleports ActiveCar. It goes to the x and z of TakedWayPoint at a height of this object's y plus 5, then calls LookAt toward SomeEnemy. Only the transform is touched. If the car has a Rigidbody, its velocity and angular velocity carry straight through the teleport. A car that was sliding sideways or tumbling when the player gave up on it arrives at the waypoint still sliding or tumbling. LookAt also aims the car's forward axis at the enemy's full 3D position. Any height difference between the spawn point and the enemy therefore pitches the car, and it falls onto the ground at an angle.

Here is an example. Take the car at (10, 0, 10) moving with velocity (20, 0, 0), the nearest waypoint at (12, 1, 8), this object at y 0, and the enemy at (12, 30, 20). The car is placed at (12, 5, 8). LookAt points it along (0, 25, 12), which is about 64 degrees nose-up, and it keeps moving at 20 along x. With the new behaviour, the car lands at the same (12, 5, 8) but faces along (0, 0, 12). That is flat, looking toward the enemy across the ground. Its velocity and angular velocity are both zero.

I move the respawn itself into its own method, RespawnAtWayPoint. Update then only clears the flag and calls it, keeping the "each click respawns once" behaviour. The method computes a spawn position exactly as before, with the same x and z from TakedWayPoint and the same y of this object plus 5. For the rotation, it copies the enemy position and replaces its y with the spawn y, then uses Quaternion.LookRotation on the horizontal direction. I prefer this to keeping LookAt and then zeroing pitch and roll through Euler angles. Working on a flattened target keeps the yaw exact and does not depend on how Euler angles wrap.

One edge case needs care. If the enemy stands directly above or below the spawn point, the flattened direction is zero, and LookRotation would complain about a zero viewing vector. Old LookAt in that case would have pointed the car straight up or down. The car being respawned is often overturned, so keeping its current rotation would be wrong as well. In that case I keep only the car's current yaw, built with Quaternion.Euler(0, yaw, 0), so it still lands upright.

For the physics, Start looks up the car's Rigidbody once, after ActiveCar has been chosen from TakenCar or left at its Inspector value. I store it privately. On respawn, when the body exists, I zero velocity and angularVelocity and also set the body's position and rotation to match the transform. That way an interpolated body does not snap back for a frame. If the car has no Rigidbody on its root object, the reset is skipped and the respawn behaves as a pure transform move, as it does now. A Rigidbody on a child object would not be found this way, and that should probably be checked against the car prefabs.

For repeated presses, I add a public RespawnCooldown, defaulting to 2 seconds. I also keep a private time of the last respawn, which starts at negative infinity so the very first press always works. The race scene adds this component with AddComponent. A field initializer is what gives it a sensible value there, since no Inspector value is applied in that path. The time is recorded in RespawnAtWayPoint, at the moment the car actually moves, not at the click. So the lock is measured from the real teleport.

In OnGUI I compute the seconds left as RespawnCooldown minus the time since the last respawn. While that is above zero, the button label shows the value rounded up with Mathf.CeilToInt, and the click is ignored. Otherwise it shows "R" as before. With a respawn at time 10, a frame at 10.5 leaves 1.5 seconds, so the label reads 2 and a click does nothing. At 12.0 the remainder is 0, the label is back to "R", and a click sets Restart again. The rectangle and ButtonRStyle stay the same, so the button looks identical when it is ready.

The cooldown is checked only at the button. Restart is a public field, and Update still honours it unconditionally. Any other code that sets Restart directly, which probably does not happen today, would bypass the lock. I think that is the right split. The cooldown is about the on-screen control, and a script forcing a respawn should not be silently refused. The nearest-waypoint search in Update is left as it is, since DistToWayPoint and TakedWayPoint are public and may be read elsewhere. The header comment gets a sentence describing the reset and the lock, and the height comment moves with the code it describes.

A test should pin down several things. After a respawn, the Rigidbody's velocity and angular velocity are zero. The car's forward vector has no vertical component when the enemy is higher or lower than the spawn point. An enemy straight overhead leaves the car upright with its old heading. A second click within RespawnCooldown seconds does not set Restart, and the label shows the rounded-up seconds. A click after the cooldown has passed works again and shows "R".

@@ -2,7 +2,8 @@
  * Respawns the selected car at the waypoint nearest to it when the on-screen R button is pressed.
  * Start picks the car from the stored "TakenCar" number and collects the tagged waypoints. Each
  * Update finds the closest waypoint, and a Restart flag set by OnGUI is consumed by the next
- * Update.
+ * Update. A respawn stops the car's motion, keeps it level, and locks the button for
+ * RespawnCooldown seconds, during which it shows the seconds left instead of "R".
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
     public bool Restart;
 
+    // Seconds that must pass after a respawn before the button works again.
+    public float RespawnCooldown = 2f;
+
+    private float lastRespawnTime = -Mathf.Infinity;
+    private Rigidbody activeBody;
+
     // Use this for initialization
     void Start() {
         WayPoints = GameObject.FindGameObjectsWithTag("WayPoint");
@@ -55,6 +62,37 @@
             ActiveCar = Car_5;
         }
 
+        // The car may have no Rigidbody; the physics reset is skipped then.
+        activeBody = ActiveCar.GetComponent<Rigidbody>();
+    }
+
+    void RespawnAtWayPoint()
+    {
+        // Height comes from this object's y plus 5, not from the waypoint.
+        Vector3 spawnPosition = new Vector3(TakedWayPoint.transform.position.x, this.transform.position.y + 5, TakedWayPoint.transform.position.z);
+
+        // Face the enemy along the ground only, so the car lands on its wheels.
+        Vector3 lookTarget = SomeEnemy.transform.position;
+        lookTarget.y = spawnPosition.y;
+        Quaternion spawnRotation = Quaternion.Euler(0f, ActiveCar.transform.eulerAngles.y, 0f);
+        if (lookTarget != spawnPosition)
+        {
+            spawnRotation = Quaternion.LookRotation(lookTarget - spawnPosition);
+        }
+
+        ActiveCar.transform.position = spawnPosition;
+        ActiveCar.transform.rotation = spawnRotation;
+
+        if (activeBody != null)
+        {
+            // Drop the speed and spin the car had, so it does not keep sliding or rolling.
+            activeBody.velocity = Vector3.zero;
+            activeBody.angularVelocity = Vector3.zero;
+            activeBody.position = spawnPosition;
+            activeBody.rotation = spawnRotation;
+        }
+
+        lastRespawnTime = Time.time;
     }
 
     // Update is called once per frame
@@ -74,18 +112,18 @@
 
         if (Restart)
         {
-            // Height comes from this object's y plus 5, not from the waypoint.
-            ActiveCar.transform.position = new Vector3(TakedWayPoint.transform.position.x, this.transform.position.y + 5, TakedWayPoint.transform.position.z);
-            ActiveCar.transform.LookAt(SomeEnemy.transform.position);
             // Clearing the flag makes each click respawn once.
             Restart = false;
+            RespawnAtWayPoint();
         }
     }
 
     void OnGUI()
     {
         //Restart Car
-        if (GUI.Button(new Rect(Screen.width / 1.25f, Screen.height / 100, Screen.width / 4, Screen.height / 6), "R", ButtonRStyle)) {
+        float cooldownLeft = RespawnCooldown - (Time.time - lastRespawnTime);
+        string label = cooldownLeft > 0f ? Mathf.CeilToInt(cooldownLeft).ToString() : "R";
+        if (GUI.Button(new Rect(Screen.width / 1.25f, Screen.height / 100, Screen.width / 4, Screen.height / 6), label, ButtonRStyle) && cooldownLeft <= 0f) {
             Restart = true;
         }
     }
